The player can only play to the end of the file. Someone previewing a marked part, such as a clip about to be cut, has no way to have playback end at the mark. The caller has to watch the clock and pause, by which time later pictures and sound may already have slipped through.

Let callers give an optional spot where playback ends. Picture, sound and clock should halt there, and the player should report that it has ended. Seeking to or past the spot should behave as today, moving or clearing it should take effect immediately, and without one nothing changes.

The only end the engine knows is the file's own. Ended compares Clock with Duration less 0.25, the audio side sets audioEnded only when Mix returns zero, and the silent form of Clock is limited by Duration alone. Nothing between the last seek and the end of the file can bring playback to a halt, so a caller who wants a preview of a marked part has to poll the clock and call Pause after the fact.

Polling from outside is inherently late. Pictures and sound are prepared ahead of what is seen and heard, so by the time a caller notices the mark, material from beyond it may have reached the screen or the device. The engine is the right place for this, because it knows the file time of every picture and every chunk of sound before handing them on.

I add SetStop, which takes a nullable number of file seconds, and a small private RunEnd that answers where the present run ends. RunEnd gives the stop only while it lies ahead of the last seek target, and positive infinity otherwise. Infinity is convenient: Math.Min and the comparisons then give exactly what they give today, with no separate branch for the case without a stop.

The condition on the seek target matters for scrubbing. If a stop at 2.0 were a hard wall, seeking to 4.0 would yield no picture at all. With the condition, seeking to 2.0 or anywhere later plays on to the end of the file, while seeking to 1.0 arms the stop. A negative stop never lies ahead of a target, so it simply has no effect, and a stop beyond Duration loses to Duration in the Ended check.

Changing the stop has to undo work done under the old one. Pictures past a newly set earlier stop may be queued, and a worker that has already reached the old stop has nothing more to do until a seek wakes it. So SetStop reads Clock first, stores the new value under ringGate, and then calls Seek with the spot it read. That reuses the one path that clears everything and resets the ended flags. The price is a brief refill when the stop moves during playback, which I accept over patching queues in place. Setting the same value again returns early and disturbs nothing.

For the picture, the check sits after the frames before a seek target are passed over, and it applies only when seeking is false. The first frame after a seek is therefore always shown, even when the target is so close to the stop that the nearest frame falls on it. I subtract fineness, the tolerance already used against the target, so a timestamp rounded slightly below the stop does not let one extra picture through. With a stop at 2.0 and a fineness of about 0.008, a frame at 1.983 is kept and a frame at 2.0 ends the picture. Today both are converted.

For the sound, I cut at the sample. With from at 1.995, a stop at 2.0 and a chunk of 480 stereo frames at 48000, the present lines pass on all 480. The new lines keep 240 and clear the other 240. Silence then continues for AudioAhead times speed before audioEnded is set. Ending dead at the stop is tempting, but at speeds other than 1 the tempo step probably holds a little sound back, and the clock could then halt just short of the last picture, leaving it waiting in the queue. Whether that length of silence covers the tempo step at every speed still has to be checked.

Because that silence has file time past the stop, Clock is limited by RunEnd in both of its branches. Take a silent six-second file sought to 1.0 with a stop at 2.0. After 1.5 seconds of play at normal speed, the present expression gives 2.5; the new one gives 2.0. Ended currently needs the clock to reach 5.75, and with the stop it needs 1.75, while still requiring the picture to be finished, the queue to be empty and the sound to be done.

Both ended flags need care around a seek that arrives at the same moment. Seek clears them, so a worker that sets one just afterwards would mark the new position as finished. A stop makes this path ordinary in the middle of a file, so I set the flag under ringGate and only if revision still matches. The audio line gets the same treatment, since the stop now goes through it.

A test should seek to 1.0 with a stop at 2.0, play, and check that Ended turns true with the clock no later than 2.0 and no taken frame at or past it. It should repeat that at double speed and without a sound device, seek past the stop and expect a picture, and clear the stop after reaching it to see playback go on. The existing self check that plays a six-second file to its end sets no stop and should pass as it is.

@@ -142,6 +142,30 @@
             while (frames.Count > 0) frames.Dequeue().Return();
     }
 
+    /// <summary>
+    /// A spot where playing ends before the file does, such as the end of a marked part; null plays to
+    /// the file's end. It counts only while it lies ahead of the last seek, so seeking to it or past it
+    /// shows and plays the rest of the file as usual. Picture, sound and clock halt there, and Ended
+    /// turns true.
+    /// </summary>
+    public void SetStop(double? seconds)
+    {
+        var value = seconds ?? double.PositiveInfinity;
+        if (value.Equals(stopAt)) return;
+        // What is decoded ahead was judged by the old stop, and a worker that reached that stop is
+        // idle, so both start over from the spot being played.
+        var here = Clock;
+        lock (ringGate) stopAt = value;
+        Seek(here);
+    }
+
+    double stopAt = double.PositiveInfinity;
+
+    /// <summary>
+    /// The stop the present run is heading for, or infinity when only the file's end lies ahead.
+    /// </summary>
+    double RunEnd => stopAt > target ? stopAt : double.PositiveInfinity;
+
     public void SetSpeed(double value)
     {
         value = Math.Clamp(value, 0.25, 4.0);
@@ -167,7 +191,8 @@
         get
         {
             if (!HasAudio)
-                return Math.Min(Duration > 0 ? Duration : double.MaxValue, wallBase + (playing ? wall.Elapsed.TotalSeconds * speed : 0));
+                return Math.Min(Math.Min(Duration > 0 ? Duration : double.MaxValue, RunEnd),
+                    wallBase + (playing ? wall.Elapsed.TotalSeconds * speed : 0));
             lock (ringGate)
             {
                 // Counted in stereo frames, like the map. Walk back to the newest entry the device
@@ -177,7 +202,8 @@
                 var heard = audioOut.PlayedSeconds * Rate;
                 for (var i = map.Count - 1; i >= 0; i--)
                     if (map[i].Sample <= heard)
-                        return map[i].File + (heard - map[i].Sample) / Rate * map[i].Speed;
+                        // The silence fed after a stop has file time too, and the clock does not follow it.
+                        return Math.Min(RunEnd, map[i].File + (heard - map[i].Sample) / Rate * map[i].Speed);
                 // Nothing heard since the seek yet, so report the seek target.
                 return target;
             }
@@ -224,8 +250,8 @@
             bool empty;
             lock (frameGate) empty = frames.Count == 0;
             // The 0.25 s tolerance lets the end be reached when the last timestamps fall short of
-            // Duration.
-            return videoEnded && empty && (!HasAudio || audioEnded) && Clock >= Duration - 0.25;
+            // Duration or of the stop.
+            return videoEnded && empty && (!HasAudio || audioEnded) && Clock >= Math.Min(Duration, RunEnd) - 0.25;
         }
     }
 
@@ -341,6 +367,16 @@
                 // Frames before the target are decoded but never converted.
                 if (seeking && seconds < target - fineness)
                     continue;
+                // A frame at the stop ends the picture as the file's end would. The first frame after
+                // a seek is always shown, however close to the stop it lands.
+                if (!seeking && seconds >= RunEnd - fineness)
+                {
+                    // Seek clears the flag under this lock, so a seek landing right now is not
+                    // marked as ended.
+                    lock (ringGate)
+                        if (revision == seenRevision) videoEnded = true;
+                    continue;
+                }
                 // While playing, frames more than 0.1 s behind the clock are skipped without
                 // conversion.
                 if (!seeking && playing && seconds < Clock - 0.1)
@@ -432,7 +468,19 @@
                 for (var i = 0; i < mixGains.Length; i++) mixGains[i] = (i < trackGains.Length ? trackGains[i] : 0f) * level;    // mute/volume applied here too
                 source.SetGains(mixGains);
                 var got = source.Mix(buffer.AsSpan(), 480);
-                if (got == 0) { audioEnded = true; continue; }          // audio's own end: the video decides the rest
+                // Sound is cut at the sample the stop falls on. A little silence follows it, so that
+                // sound held back by the tempo step cannot halt the clock short of the last picture.
+                var end = RunEnd;
+                var keep = (int)Math.Clamp(Math.Round((end - from) * Rate), 0, got);
+                Array.Clear(buffer, keep * 2, (got - keep) * 2);
+                if (from >= end + AudioAhead * speed) got = 0;
+                if (got == 0)
+                {
+                    // the end of the audio or the stop: the video decides the rest
+                    lock (ringGate)
+                        if (revision == seenRevision) audioEnded = true;
+                    continue;
+                }
                 var s = speed;
 
                 lock (ringGate)
